Update() switches between the intro cameras by writing three separate enabled flags in each of its three time ranges. The same three lines appear over and over. The code should simply name which camera is live at each moment, with no change to what the player sees.

In every time range, Update() reaches into camera1, camera2 and camera3 and sets each Camera's enabled flag by hand. Only one flag per block is true, and the other two are false. The pattern appears three times with slightly different indentation and spacing. You have to read all nine assignments to see which camera a range shows. If a fourth camera were added, or a block were copied without fixing one flag, two cameras could end up live at once.

I want one small helper that takes the GameObject that should be visible. It walks the three camera fields and sets each Camera's enabled flag to whether that field is the chosen object. Each block then becomes a single call: ShowCamera(camera1), ShowCamera(camera2) or ShowCamera(camera3). I could instead write the helper as three explicit assignments comparing each field to the argument. That would still repeat GetComponent<Camera>() three times, so a loop over a small array of the three fields is shorter and keeps "exactly one is on" in one line. The fields stay public and keep their names, because they are assigned from outside right after the component is added.

Behaviour should be identical. The helper writes camera1, then camera2, then camera3, which is the same order as the old blocks. At timp = 13.5, the old code sets camera1 to false, camera2 to true and camera3 to false. ShowCamera(camera2) produces exactly that. At timp = 16, the old block gives false, false, true, and ShowCamera(camera3) matches. There is one edge case. If two fields pointed at the same GameObject, the old code let the last assignment win, while the helper turns that object on whenever it is the chosen one. The three fields are probably set to distinct cameras, so this should not matter in practice.

Nothing else in Update() changes: the audio cues, the position following and the level load stay as they are. A test should step timp through 5, 13.5 and 16. At each step it should check that exactly the expected camera is enabled and the other two are disabled.

@@ -49,9 +49,7 @@
 			}
 				
 			
-			camera1.GetComponent<Camera>().enabled = true;
-			camera2.GetComponent<Camera>().enabled = false;
-			camera3.GetComponent<Camera>().enabled = false;
+			ShowCamera(camera1);
 
 			
 			
@@ -61,10 +59,7 @@
 				
 					
 				
-				camera1.GetComponent<Camera>().enabled = false;
-				
-				camera2.GetComponent<Camera>().enabled = true;
-				camera3.GetComponent<Camera>().enabled = false;
+				ShowCamera(camera2);
 
 				
 				
@@ -100,9 +95,7 @@
 					}
 						
 				
-					camera1.GetComponent<Camera>().enabled = false;
-					camera2.GetComponent<Camera>().enabled = false;
-					camera3.GetComponent<Camera>().enabled = true;
+					ShowCamera(camera3);
 						
 					
 				}else{
@@ -119,6 +112,13 @@
 
 		
 		}
+		// Enables the Camera on the given object and disables the other two.
+		void ShowCamera(GameObject active){
+			foreach(GameObject cam in new GameObject[]{camera1, camera2, camera3}){
+				cam.GetComponent<Camera>().enabled = cam == active;
+			}
+		}
+		
 		void OnGUI(){
 
 
